The inline CSS for the terminal wrapper is one long hand-typed string per theme. Each string repeats the terminal palette's background color, with only a comment asking people to keep the two in step. It also carries its own idea of which themes use a pixel font, and that is already wrong: MS-DOS counts as a pixel-font theme, yet its wrapper CSS never sets the pixel-font property. The wrapper background and the pixel-font property should always agree with the rest of the theme, MS-DOS included. For every other theme the CSS text must stay exactly as it is.

GetCssVariables returns one finished string literal per theme. Each literal is a run of nine custom property declarations, from --evnobex-term-bg to --evnobex-term-tab-new-hover, and two of them carry a tenth, --evnobex-term-pixel-font:1. Everything the wrapper element needs is therefore typed by hand, including facts that other methods in the same class already own.

The first such fact is the background. The comment above the switch says that --evnobex-term-bg matches the "background" entry of GetXtermTheme and asks whoever touches either palette to keep the two in step. The code does nothing to enforce that. If someone adjusts a palette background and misses the literal, the wrapper shows a different color around the terminal canvas, which is the seam the comment warns about.

The second fact is the pixel font, and here the drift has already happened. IsPixelFont answers true for AmigaWorkbench13, MsDos and Commodore64. The CSS comment states that the property is emitted only for AmigaWorkbench13 and Commodore64, and the literals bear that out. Anything that asks the method and anything that reads the custom property get opposite answers for MsDos.

For MsDos the present string starts with --evnobex-term-bg:#000000; and ends with --evnobex-term-tab-new-hover:#aaaaaa; and nothing follows. With the new code the same nine declarations come out in the same order with the same values, and then a space and --evnobex-term-pixel-font:1; because IsPixelFont(MsDos) is true. That is the one difference in output I intend.

The smallest fix is to paste the missing declaration into the MsDos literal. It would correct today's value, but it leaves two separate lists of pixel-font themes and two copies of every background, so the next theme or color tweak can go wrong in the same way. I prefer to remove the duplication and let the method ask GetXtermTheme for the background and IsPixelFont for the flag.

Going the other way, by dropping MsDos from IsPixelFont, would also make the two agree. I reject that because it changes the answer of a public method that callers may act on. The method's list is explicit, while the CSS omission sits at the end of a very long string where it is easy to overlook. The method is the better authority.

Once those two values are derived, the switch only has to hold what is unique to the wrapper: border, tab bar background, accent, tab text, the two tab hover colors, and the hover colors of the close and new buttons. I put these eight in a small private record, WrapperColors, and pass them by name in each arm. The values read as labelled colors, one per line. Because all the constructor parameters are required, a new arm that forgets one does not compile. With the literals, a forgotten declaration is silent.

A dictionary like the one GetXtermTheme returns was the other obvious shape, but that shape exists there because xterm.js dictates the keys. Nothing outside this method needs the wrapper colors as key and value pairs, and string keys would give up the compile-time check. In the existing literals the accent and the new-button hover have the same value in every theme. I still keep them as separate fields, since they are separate CSS properties and a theme may want them to differ.

The text is assembled once, after the switch. The order of declarations, the single space between them and the closing semicolon all have to match the present literals, because the task promises identical output elsewhere. For Nord the result still begins --evnobex-term-bg:#2e3440; --evnobex-term-border:#3b4252; and ends --evnobex-term-tab-new-hover:#88c0d0; with no pixel-font declaration, since IsPixelFont falls through to false. For AmigaWorkbench13 the nine declarations are followed by a space and the flag, exactly as its literal has them now.

Values outside the named themes need the same care. An enum value with no arm of its own reaches the discard arm here, and it presently gets #2e3436 as its background. In the new code that color comes from the fallback palette of GetXtermTheme, which the present comment says is paired with this arm in the same way. The fallback also stays outside the pixel-font list, so its string does not change.

Reading the background builds a whole palette dictionary just to take one entry. That is a small allocation in a method that probably runs only when a theme is applied, so I accept it and do not pull the backgrounds out into a third switch, which would only recreate the duplication. It does create a dependency: a palette arm without a "background" key would now make GetCssVariables throw. The comment in GetXtermTheme already says every arm supplies the same keys, and I add that this one is read for the wrapper.

Several comments stop being true and have to move with the code. The header describes every method as an independent switch, which no longer holds for GetCssVariables. The comment inside that method must drop both the instruction to keep the palettes in step and the sentence naming two pixel-font themes. The list in IsPixelFont gains a short remark that it also decides the CSS property, so that whoever adds a theme there knows the effect.

On the calling side, the signature and return type are untouched. The demo themes append this string to a larger run of CSS, and that still works because the result ends in a semicolon with or without the flag. What a style rule does with --evnobex-term-pixel-font under MsDos still has to be checked by eye, since the property now reaches that theme for the first time. Presumably it turns off font smoothing or something similar, which is what a pixel font wants.

The existing tests already check that the CSS starts with the palette background, that Commodore64 carries the flag and that Nord does not, and all of those keep holding. The useful addition is a test over every enum value asserting that the pixel-font declaration is present exactly when IsPixelFont returns true. Today it fails for MsDos alone. Comparing the full string for one plain theme and one pixel-font theme would also pin the order and spacing that the assembled text has to preserve.

@@ -1,9 +1,11 @@
 /*
  * Maps each EvnobexTerminalTheme value to the settings an xterm.js terminal and its wrapper
  * element need: a color palette, cursor style, optional font stack, font size, pixel-font flag,
- * CSS class name and a string of inline CSS custom properties. Each method is an independent
- * switch on the enum with no shared state, so callers may use them in any order and combine the
- * results themselves. Every switch ends in a discard arm, so an enum value not listed falls back
+ * CSS class name and a string of inline CSS custom properties. Each method is a switch on the
+ * enum with no shared state, so callers may use them in any order and combine the results
+ * themselves. Only GetCssVariables builds on other methods: it takes the wrapper background from
+ * GetXtermTheme and the pixel-font property from IsPixelFont, so neither can drift from them.
+ * Every switch ends in a discard arm, so an enum value not listed falls back
  * to a block cursor, a null font family, size 14, no pixel font, the "mate" class, and the
  * fallback palette and CSS variables.
  */
@@ -18,6 +20,19 @@
     public static class EvnobexTerminalThemeHelper
     {
         /// <summary>
+        /// Colors of the terminal wrapper element that are not taken from the xterm.js palette.
+        /// </summary>
+        private sealed record WrapperColors(
+            string Border,
+            string TabBarBackground,
+            string Accent,
+            string TabText,
+            string TabHoverBackground,
+            string TabHoverText,
+            string TabCloseHover,
+            string TabNewHover);
+
+        /// <summary>
         /// Returns an xterm.js ITheme object for the given terminal theme.
         /// </summary>
         public static Dictionary<string, string> GetXtermTheme(EvnobexTerminalTheme theme)
@@ -27,8 +42,9 @@
             // ANSI colors. Each call builds a new dictionary, so a caller can change the one it
             // gets without affecting later calls. These are index initializers, so a key repeated
             // inside an arm silently overwrites the earlier value instead of throwing. In every
-            // arm cursorAccent equals background. Commodore64 puts one color in all sixteen ANSI
-            // slots, so colored output shows in a single color under that theme.
+            // arm cursorAccent equals background. GetCssVariables reads "background" from here for
+            // the wrapper element, so no arm may leave it out. Commodore64 puts one color in all
+            // sixteen ANSI slots, so colored output shows in a single color under that theme.
             return theme switch
             {
                 EvnobexTerminalTheme.Dark => new Dictionary<string, string>
@@ -273,6 +289,8 @@
         /// </summary>
         public static bool IsPixelFont(EvnobexTerminalTheme theme) => theme switch
         {
+            // GetCssVariables emits --evnobex-term-pixel-font:1 for exactly the themes that are
+            // true here.
             EvnobexTerminalTheme.AmigaWorkbench13 => true,
             EvnobexTerminalTheme.MsDos => true,
             EvnobexTerminalTheme.Commodore64 => true,
@@ -300,34 +318,110 @@
         public static string GetCssVariables(EvnobexTerminalTheme theme)
         {
             // The result is a run of CSS custom property declarations meant for an inline style
-            // attribute, not a stylesheet. Every string ends in a semicolon, so further
-            // declarations can be appended directly. --evnobex-term-bg matches the "background" that
-            // GetXtermTheme returns for the same theme, so the wrapper and the terminal canvas
-            // meet without a visible seam. Keep the two in step when editing either palette. The
-            // fallback arm here pairs with the fallback palette there in the same way.
-            // --evnobex-term-pixel-font:1 is emitted only for AmigaWorkbench13 and Commodore64. The
-            // tab and accent variables are all set in every arm, so styles that read them always
+            // attribute, not a stylesheet. It always ends in a semicolon, so further declarations
+            // can be appended directly. The switch holds only the border, tab and accent colors.
+            // WrapperColors requires all of them in every arm, so styles that read them always
             // find a value for every theme. The order of the arms has no effect because each one
             // matches a single enum value.
-            return theme switch
+            var colors = theme switch
             {
                 EvnobexTerminalTheme.AmigaWorkbench13 =>
-                    "--evnobex-term-bg:#0055aa; --evnobex-term-border:#003d7a; --evnobex-term-tabbar-bg:#003d7a; --evnobex-term-accent:#ff8800; --evnobex-term-tab-text:#aaccff; --evnobex-term-tab-hover-bg:#004488; --evnobex-term-tab-hover-text:#ffffff; --evnobex-term-tab-close-hover:#ff4444; --evnobex-term-tab-new-hover:#ff8800; --evnobex-term-pixel-font:1;",
+                    new WrapperColors(
+                        Border: "#003d7a",
+                        TabBarBackground: "#003d7a",
+                        Accent: "#ff8800",
+                        TabText: "#aaccff",
+                        TabHoverBackground: "#004488",
+                        TabHoverText: "#ffffff",
+                        TabCloseHover: "#ff4444",
+                        TabNewHover: "#ff8800"),
                 EvnobexTerminalTheme.AmigaWorkbench31 =>
-                    "--evnobex-term-bg:#aaaaaa; --evnobex-term-border:#888888; --evnobex-term-tabbar-bg:#999999; --evnobex-term-accent:#6688bb; --evnobex-term-tab-text:#333333; --evnobex-term-tab-hover-bg:#bbbbbb; --evnobex-term-tab-hover-text:#000000; --evnobex-term-tab-close-hover:#cc3333; --evnobex-term-tab-new-hover:#6688bb;",
+                    new WrapperColors(
+                        Border: "#888888",
+                        TabBarBackground: "#999999",
+                        Accent: "#6688bb",
+                        TabText: "#333333",
+                        TabHoverBackground: "#bbbbbb",
+                        TabHoverText: "#000000",
+                        TabCloseHover: "#cc3333",
+                        TabNewHover: "#6688bb"),
                 EvnobexTerminalTheme.MsDos =>
-                    "--evnobex-term-bg:#000000; --evnobex-term-border:#333333; --evnobex-term-tabbar-bg:#0000aa; --evnobex-term-accent:#aaaaaa; --evnobex-term-tab-text:#666666; --evnobex-term-tab-hover-bg:#000088; --evnobex-term-tab-hover-text:#aaaaaa; --evnobex-term-tab-close-hover:#ff4444; --evnobex-term-tab-new-hover:#aaaaaa;",
+                    new WrapperColors(
+                        Border: "#333333",
+                        TabBarBackground: "#0000aa",
+                        Accent: "#aaaaaa",
+                        TabText: "#666666",
+                        TabHoverBackground: "#000088",
+                        TabHoverText: "#aaaaaa",
+                        TabCloseHover: "#ff4444",
+                        TabNewHover: "#aaaaaa"),
                 EvnobexTerminalTheme.Commodore64 =>
-                    "--evnobex-term-bg:#4040e0; --evnobex-term-border:#7878ff; --evnobex-term-tabbar-bg:#3030b0; --evnobex-term-accent:#7878ff; --evnobex-term-tab-text:#7878ff; --evnobex-term-tab-hover-bg:#5050c0; --evnobex-term-tab-hover-text:#ffffff; --evnobex-term-tab-close-hover:#ff7777; --evnobex-term-tab-new-hover:#7878ff; --evnobex-term-pixel-font:1;",
+                    new WrapperColors(
+                        Border: "#7878ff",
+                        TabBarBackground: "#3030b0",
+                        Accent: "#7878ff",
+                        TabText: "#7878ff",
+                        TabHoverBackground: "#5050c0",
+                        TabHoverText: "#ffffff",
+                        TabCloseHover: "#ff7777",
+                        TabNewHover: "#7878ff"),
                 EvnobexTerminalTheme.Dark =>
-                    "--evnobex-term-bg:#1e1e2e; --evnobex-term-border:#313244; --evnobex-term-tabbar-bg:#181825; --evnobex-term-accent:#a6e3a1; --evnobex-term-tab-text:#a6adc8; --evnobex-term-tab-hover-bg:#313244; --evnobex-term-tab-hover-text:#cdd6f4; --evnobex-term-tab-close-hover:#f38ba8; --evnobex-term-tab-new-hover:#a6e3a1;",
+                    new WrapperColors(
+                        Border: "#313244",
+                        TabBarBackground: "#181825",
+                        Accent: "#a6e3a1",
+                        TabText: "#a6adc8",
+                        TabHoverBackground: "#313244",
+                        TabHoverText: "#cdd6f4",
+                        TabCloseHover: "#f38ba8",
+                        TabNewHover: "#a6e3a1"),
                 EvnobexTerminalTheme.Light =>
-                    "--evnobex-term-bg:#ffffff; --evnobex-term-border:#dee2e6; --evnobex-term-tabbar-bg:#f1f3f5; --evnobex-term-accent:#198754; --evnobex-term-tab-text:#6c757d; --evnobex-term-tab-hover-bg:#e9ecef; --evnobex-term-tab-hover-text:#212529; --evnobex-term-tab-close-hover:#dc3545; --evnobex-term-tab-new-hover:#198754;",
+                    new WrapperColors(
+                        Border: "#dee2e6",
+                        TabBarBackground: "#f1f3f5",
+                        Accent: "#198754",
+                        TabText: "#6c757d",
+                        TabHoverBackground: "#e9ecef",
+                        TabHoverText: "#212529",
+                        TabCloseHover: "#dc3545",
+                        TabNewHover: "#198754"),
                 EvnobexTerminalTheme.Nord =>
-                    "--evnobex-term-bg:#2e3440; --evnobex-term-border:#3b4252; --evnobex-term-tabbar-bg:#272c36; --evnobex-term-accent:#88c0d0; --evnobex-term-tab-text:#d8dee9; --evnobex-term-tab-hover-bg:#3b4252; --evnobex-term-tab-hover-text:#eceff4; --evnobex-term-tab-close-hover:#bf616a; --evnobex-term-tab-new-hover:#88c0d0;",
+                    new WrapperColors(
+                        Border: "#3b4252",
+                        TabBarBackground: "#272c36",
+                        Accent: "#88c0d0",
+                        TabText: "#d8dee9",
+                        TabHoverBackground: "#3b4252",
+                        TabHoverText: "#eceff4",
+                        TabCloseHover: "#bf616a",
+                        TabNewHover: "#88c0d0"),
                 _ =>
-                    "--evnobex-term-bg:#2e3436; --evnobex-term-border:#555753; --evnobex-term-tabbar-bg:#1c1f20; --evnobex-term-accent:#8ae234; --evnobex-term-tab-text:#888a85; --evnobex-term-tab-hover-bg:#3c3f41; --evnobex-term-tab-hover-text:#d3d7cf; --evnobex-term-tab-close-hover:#ef2929; --evnobex-term-tab-new-hover:#8ae234;"
+                    new WrapperColors(
+                        Border: "#555753",
+                        TabBarBackground: "#1c1f20",
+                        Accent: "#8ae234",
+                        TabText: "#888a85",
+                        TabHoverBackground: "#3c3f41",
+                        TabHoverText: "#d3d7cf",
+                        TabCloseHover: "#ef2929",
+                        TabNewHover: "#8ae234")
             };
+
+            // The background comes from the terminal palette itself, so the wrapper and the
+            // terminal canvas meet without a visible seam in every theme, the fallback included.
+            var background = GetXtermTheme(theme)["background"];
+            var css =
+                $"--evnobex-term-bg:{background}; " +
+                $"--evnobex-term-border:{colors.Border}; " +
+                $"--evnobex-term-tabbar-bg:{colors.TabBarBackground}; " +
+                $"--evnobex-term-accent:{colors.Accent}; " +
+                $"--evnobex-term-tab-text:{colors.TabText}; " +
+                $"--evnobex-term-tab-hover-bg:{colors.TabHoverBackground}; " +
+                $"--evnobex-term-tab-hover-text:{colors.TabHoverText}; " +
+                $"--evnobex-term-tab-close-hover:{colors.TabCloseHover}; " +
+                $"--evnobex-term-tab-new-hover:{colors.TabNewHover};";
+
+            return IsPixelFont(theme) ? css + " --evnobex-term-pixel-font:1;" : css;
         }
     }
 }
